The spindle page's Save rejects unparseable text, but it gives the user no hint which box is wrong. It also accepts entries the page itself treats as invalid. A fractional RTG spindle display or encoder port is silently truncated or stored. Negative speeds and delays are saved. A minimum speed above the maximum is saved. On AcornSix or Hickory boards, an empty analog range selection is written as -1. Save should refuse all of these before writing anything, say which entry is wrong, and put the cursor on it. The rules checked while typing and on Save should agree.

Today Save chains nine calls to Number.IsValidNumber with ||, each with its own out variable. On the first failure it returns false. That keeps SpindleSetup untouched, which is good. But the only signal is the false return: the page does not say which of the nine boxes failed. The caller probably just keeps the page open, so the user has to guess.

The parse check is also the only rule Save applies, and it is weaker than what the page asks for while typing. The constructor hooks different LostFocus checks to different boxes. encoderPortInput and rtgSpindleDisplayInput get Number.IsTextBoxTextInteger. The speeds and the two delays get Number.IsTextBoxTextPositiveDouble. The encoder counts and the two ratios get Number.IsTextBoxTextDouble. Save ignores those distinctions and parses everything as double.

The RTG case shows the effect. The comment there even says the cast to int turns 12.7 into 12. For text "12.7", IsValidNumber succeeds, rtgSpindleDisplay is 12.7, RTGSpindleDisplay becomes 12, and Save returns true. A speed of "-5" is stored as -5 and Save returns true, even though the LostFocus check probably flagged it. Nothing compares spindleMinSpeed with spindleMaxSpeed. Minimum 500 with maximum 200 is saved as it stands.

The analog range has a quieter gap. Load casts LimitSpindleRange to int and assigns it to SelectedIndex. A stored value outside 0 to 3 probably ends up as no selection, because that is how a WPF ComboBox coerces an out-of-range index. On AcornSix or Hickory, Save then writes SelectedIndex, -1, back into LimitSpindleRange. That leaves a value matching none of the four items.

I want one description of each numeric box that both the typing check and Save read. I will add a small private NumberRule enum with Any, Integer and NotNegative. I will also add a private NumericField class holding the TextBox, a display name for messages and the rule. The constructor builds an array of the nine fields in the same order Save parsed them. It then subscribes each box's LostFocus through a LostFocusCheck helper that maps the rule back to the existing handler. Integer maps to IsTextBoxTextInteger, NotNegative to IsTextBoxTextPositiveDouble, and Any to IsTextBoxTextDouble. So every box keeps the LostFocus handler it has today, subscribed in the same order. The only difference is that the table now names the rule Save will enforce too.

I considered leaving the nine LostFocus lines alone and adding a parallel list for Save. That would put the integer and positive choices in two places that can drift apart. The table keeps them in one spot.

I also considered extending the long || chain with more conditions. It would then need one message per condition, and it would grow to dozens of lines that differ only in box and text. A loop over the table avoids that. TryReadNumbers walks numericFields, parses each text with Number.IsValidNumber and applies the rule. On the first failure it reports and returns false. Otherwise it hands back the values in table order, and Save unpacks them by position. The constructor comment says Save reads by position, so anyone reordering the array sees the coupling.

The Integer rule rejects a value that differs from System.Math.Floor of itself, and anything outside the int range. The range check matters because RTGSpindleDisplay is cast to int, and a huge whole number would otherwise overflow silently. NaN also fails the Floor comparison, so it cannot slip through. EncoderPort is still stored as the double it was parsed into, since its type in SpindleSetup stays as is. The NotNegative rule rejects values below zero and allows zero. A zero delay is a sensible setting. IsTextBoxTextPositiveDouble might be stricter about zero, and that still has to be checked. If it is, the typing hint and Save differ only at exactly 0.

After the numbers pass, Save checks minSpeed > maxSpeed and reports on the min speed box; equal values stay allowed. Then it checks whether the board shows the range combo. That is the same IsAcornSix || IsHickory test, now held in a local usesRangeCombo that the later branch reuses. If the combo is shown and SelectedIndex is below zero, Save refuses with a request to choose a range. All of these checks come before the first assignment. So the existing promise holds: a rejected entry leaves every SpindleSetup field unchanged, including IsSpindleEncoderEnabled and the checkboxes.

Reporting goes through ShowInvalid. It shows a warning with System.Windows.MessageBox, then focuses the control and selects the text if the control is a TextBox. I fully qualify the System.Windows types, as the file already does with System.Windows.Data.Binding. That avoids new using directives that could clash with names from Wizard.Utility. The message comes first and focus afterwards, so focus ends up on the bad box once the dialog closes. No numeric box lives in a row that HideRows collapses, so focusing one always lands on something visible. The combo is focused only when it is the visible analog control.

The examples change like this. RTG "12.7": the user sees "RTG spindle display must be a whole number." with the box selected, Save returns false, and nothing is written. Minimum 500 with maximum 200: the message says the min speed must not be greater than the max speed, and Save returns false. A stored range of 7 on a Hickory board: Save asks for an analog output range instead of writing -1. With ordinary entries such as 4000 counts, port 1, display 0, speeds 100 and 24000, the outcome is the same as before: every field is written and Save returns true.

Some comments also have to follow. The header says Save returns false on the first failure, and it now also names the box and enforces the rules. The comment on the RTG cast claims 12.7 becomes 12, which is no longer reachable, so it should say the value is already whole. The Load comment about the combo index should mention that a value outside 0 to 3 leaves no selection, which Save refuses on boards that show the combo.

Navigator constructs the page with new SpindleSetup(data), unchanged, and RigidTapping writes SpindleDecelTime on the same SpindleSetupData, which I do not touch. The public Load, Save and Refresh signatures stay. The stored format is unchanged: the same fields receive the same types. The visible differences for callers are that Save returns false in more cases and shows a message box when it does.

A test should pin down each rejection: a fractional or out-of-int-range RTG or port, a negative speed or delay, min above max, and a missing range selection on AcornSix or Hickory. Each should leave SpindleSetup exactly as before. It should also confirm that zero delays, equal min and max speeds, and a missing selection on other boards still save.

@@ -4,8 +4,10 @@
  * rows that do not apply, then runs Load, SetBindings and the numeric LostFocus checks. The board
  * picks the analog control: AcornSix and Hickory use the range combo and other boards the
  * Analogsetto5 checkbox, and HideRows and Save apply the same test, so only the visible one of the
- * two is saved. Save parses all nine numeric boxes before writing anything and returns false on
- * the first failure.
+ * two is saved. Save checks all nine numeric boxes against their rules (whole numbers for the port
+ * and display, nothing negative for speeds and delays), the speed range and the analog range
+ * selection before writing anything. On the first failure it names the entry, focuses it and
+ * returns false.
  */
 using System.Windows.Controls;
 using Wizard.Utility;
@@ -29,6 +31,38 @@
         private readonly string[] limitspindleComboBoxItems = { "0 to +10VDC", "0 to +5VDC", "-5 to +5VDC", "-10 to + 10VDC" };
         private readonly ParmVisibility parmVisibility = new ParmVisibility();
 
+        /// <summary>
+        /// What Save asks of a numeric box beyond holding a number.
+        /// </summary>
+        private enum NumberRule
+        {
+            Any,
+            Integer,
+            NotNegative
+        }
+
+        /// <summary>
+        /// One numeric TextBox with the name used in messages and the rule that applies to it.
+        /// </summary>
+        private sealed class NumericField
+        {
+            public NumericField(TextBox input, string name, NumberRule rule)
+            {
+                Input = input;
+                Name = name;
+                Rule = rule;
+            }
+
+            public TextBox Input { get; }
+            public string Name { get; }
+            public NumberRule Rule { get; }
+        }
+
+        /// <summary>
+        /// The nine numeric boxes, built in the constructor once InitializeComponent has run.
+        /// </summary>
+        private NumericField[] numericFields;
+
         public SpindleSetup(Data data)
         {
             InitializeComponent();
@@ -39,15 +73,23 @@
             Load(data);
             SetBindings();
             GeneralUtils.RemoveDragDropFromTextBoxes(this);
-            spindleEncoderCountsInput.LostFocus += Number.IsTextBoxTextDouble;
-            encoderPortInput.LostFocus += Number.IsTextBoxTextInteger;
-            rtgSpindleDisplayInput.LostFocus += Number.IsTextBoxTextInteger;
-            spindleMaxSpeedInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
-            spindleMinSpeedInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
-            spindleLowRatioInput.LostFocus += Number.IsTextBoxTextDouble;
-            spindleMediumRatioInput.LostFocus += Number.IsTextBoxTextDouble;
-            spindleOKDelayInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
-            spindleCoolingFanDelayInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
+            // Save reads the parsed values back by position in this array, so keep the order.
+            numericFields = new[]
+            {
+                new NumericField(spindleEncoderCountsInput, "Spindle encoder counts", NumberRule.Any),
+                new NumericField(encoderPortInput, "Encoder port", NumberRule.Integer),
+                new NumericField(rtgSpindleDisplayInput, "RTG spindle display", NumberRule.Integer),
+                new NumericField(spindleMaxSpeedInput, "Spindle max speed", NumberRule.NotNegative),
+                new NumericField(spindleMinSpeedInput, "Spindle min speed", NumberRule.NotNegative),
+                new NumericField(spindleLowRatioInput, "Spindle low ratio", NumberRule.Any),
+                new NumericField(spindleMediumRatioInput, "Spindle medium ratio", NumberRule.Any),
+                new NumericField(spindleOKDelayInput, "Spindle OK delay", NumberRule.NotNegative),
+                new NumericField(spindleCoolingFanDelayInput, "Spindle cooling fan delay", NumberRule.NotNegative)
+            };
+            foreach (NumericField field in numericFields)
+            {
+                field.Input.LostFocus += LostFocusCheck(field.Rule);
+            }
         }
 
         public void Load(Data data)
@@ -62,7 +104,8 @@
             spindleMinSpeedInput.Text = data.SpindleSetup.spindleMinSpeed.ToString();
             analogsetto5Box.IsChecked = data.SpindleSetup.Analogsetto5;
             // The stored range is cast to int and used as the combo index; for example, 2 selects
-            // "-5 to +5VDC".
+            // "-5 to +5VDC". A stored value outside 0 to 3 leaves the combo without a selection,
+            // which Save refuses on the boards that show the combo.
             limitspindleComboBox.SelectedIndex = (int)data.SpindleSetup.LimitSpindleRange;
             spindleLowRatioInput.Text = data.SpindleSetup.SpindleLowRatio.ToString();
             spindleMediumRatioInput.Text = data.SpindleSetup.SpindleMediumRatio.ToString();
@@ -79,31 +122,46 @@
 
         public bool Save()
         {
-            // Because all parsing comes first, a rejected entry leaves every SpindleSetup field
+            // Because every check comes first, a rejected entry leaves every SpindleSetup field
             // unchanged.
-            if (!Number.IsValidNumber(spindleEncoderCountsInput.Text, out double encoderCounts)
-                || !Number.IsValidNumber(encoderPortInput.Text, out double encoderPort)
-                || !Number.IsValidNumber(rtgSpindleDisplayInput.Text, out double rtgSpindleDisplay)
-                || !Number.IsValidNumber(spindleMaxSpeedInput.Text, out double maxSpeed)
-                || !Number.IsValidNumber(spindleMinSpeedInput.Text, out double minSpeed)
-                || !Number.IsValidNumber(spindleLowRatioInput.Text, out double lowRatio)
-                || !Number.IsValidNumber(spindleMediumRatioInput.Text, out double mediumRatio)
-                || !Number.IsValidNumber(spindleOKDelayInput.Text, out double okDelay)
-                || !Number.IsValidNumber(spindleCoolingFanDelayInput.Text, out double coolingFanDelay))
-            {
+            if (!TryReadNumbers(out double[] values))
+            {
+                return false;
+            }
+            double encoderCounts = values[0];
+            double encoderPort = values[1];
+            double rtgSpindleDisplay = values[2];
+            double maxSpeed = values[3];
+            double minSpeed = values[4];
+            double lowRatio = values[5];
+            double mediumRatio = values[6];
+            double okDelay = values[7];
+            double coolingFanDelay = values[8];
+
+            if (minSpeed > maxSpeed)
+            {
+                ShowInvalid(spindleMinSpeedInput, "Spindle min speed must not be greater than spindle max speed.");
+                return false;
+            }
+
+            bool usesRangeCombo = MainWindow.mainWindow.IsAcornSix || MainWindow.mainWindow.IsHickory;
+            if (usesRangeCombo && limitspindleComboBox.SelectedIndex < 0)
+            {
+                ShowInvalid(limitspindleComboBox, "Choose an analog output range.");
                 return false;
             }
 
             data.SpindleSetup.IsSpindleEncoderEnabled = (bool)spindleEncoderEnableBox.IsChecked;
             data.SpindleSetup.SpindleEncoderCounts = encoderCounts;
             data.SpindleSetup.EncoderPort = encoderPort;
-            // The cast to int drops the fraction: 12.7 becomes 12.
+            // TryReadNumbers has already refused fractions and values outside the int range, so
+            // the cast loses nothing.
             data.SpindleSetup.RTGSpindleDisplay = (int)rtgSpindleDisplay;
             data.SpindleSetup.spindleMaxSpeed = maxSpeed;
             data.SpindleSetup.spindleMinSpeed = minSpeed;
             // Same board test as HideRows; only the visible analog control is saved, and the other
             // stored value is left as it was.
-            if (MainWindow.mainWindow.IsAcornSix || MainWindow.mainWindow.IsHickory)
+            if (usesRangeCombo)
             {
                 data.SpindleSetup.LimitSpindleRange = limitspindleComboBox.SelectedIndex;
             }
@@ -123,6 +181,67 @@
             data.SpindleSetup.LatheMachineOrientation = (bool)machineOrientationBox.IsChecked ? 1 : 0;
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses the numeric boxes in array order and applies each box's rule. On the first
+        /// failure the entry is reported and false is returned.
+        /// </summary>
+        private bool TryReadNumbers(out double[] values)
+        {
+            values = new double[numericFields.Length];
+            for (int i = 0; i < numericFields.Length; i++)
+            {
+                NumericField field = numericFields[i];
+                if (!Number.IsValidNumber(field.Input.Text, out double value))
+                {
+                    ShowInvalid(field.Input, field.Name + " must be a number.");
+                    return false;
+                }
+                if (field.Rule == NumberRule.Integer
+                    && (value != System.Math.Floor(value) || value < int.MinValue || value > int.MaxValue))
+                {
+                    ShowInvalid(field.Input, field.Name + " must be a whole number.");
+                    return false;
+                }
+                if (field.Rule == NumberRule.NotNegative && value < 0)
+                {
+                    ShowInvalid(field.Input, field.Name + " must not be negative.");
+                    return false;
+                }
+                values[i] = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong, then puts the cursor on the control at fault.
+        /// </summary>
+        private static void ShowInvalid(Control control, string message)
+        {
+            System.Windows.MessageBox.Show(message, "Spindle Setup", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            control.Focus();
+            if (control is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// The LostFocus check for a rule, so the check while typing and the check in Save ask for
+        /// the same kind of number.
+        /// </summary>
+        private static System.Windows.RoutedEventHandler LostFocusCheck(NumberRule rule)
+        {
+            switch (rule)
+            {
+                case NumberRule.Integer:
+                    return Number.IsTextBoxTextInteger;
+                case NumberRule.NotNegative:
+                    return Number.IsTextBoxTextPositiveDouble;
+                default:
+                    return Number.IsTextBoxTextDouble;
+            }
         }
 
         public void Refresh()
